When a filter configuration has no creation date, the V160 translator still sends one, so the service receives the first of January of year 1 as if it were real. Callers should be able to choose, per translator, that an unset creation date is marked as not specified in the outgoing message. Unless they ask for this, the output must stay exactly as it is today.

BusinessToService copies value.CreateDate into the service object and then sets CreateDateSpecified to true without looking at the date. The service type already has a way to say that no date is given, but the outbound side never uses it. A configuration whose CreateDate was never filled in therefore goes out with default(DateTime) flagged as a genuine value, and the receiver has no means of knowing that nobody set it.

The flag is the right lever, because it exists for exactly this purpose. I could simply tie it to the date for everyone, but that changes what current users send, and a service that expects the element on every configuration might probably react to its absence. So the behaviour becomes a choice on the translator, and the choice is off by default. A settable boolean property suits this better than a constructor argument: the class declares no constructor, so it is created without arguments today, and that way of creating it keeps working untouched. The decision itself goes into a small private method, which keeps the object initializer as flat as it is now.

Take a configuration with CreateDate at 0001-01-01 00:00:00. Under the present lines the result has that CreateDate and CreateDateSpecified true. With the option left off, the new lines give the same pair. With it on, CreateDate still holds the same value but CreateDateSpecified is false, which is what tells the serializer to leave the element out. For a CreateDate of 2020-03-05 the flag is true in all three cases, since a date that has been set is always sent.

The business value is compared as a plain DateTime, so unset can only mean default(DateTime). A configuration that really carries the minimum date is treated as unset when the option is on, and that is worth stating in the property's documentation. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, while one shifted by even an hour does not. The check runs inside the existing try block and reads the same property as before, so a failure there is still wrapped in the same CommunicationTranslatorException. The comment that says the flag is true every time stops being correct and has to be reworded; its remarks about the Guid strings still hold.

Tests should pin down four combinations: option off and on, each with an unset and a real date, where only the unset date with the option on gives false. One of them should use a freshly constructed translator with nothing configured, to guard the default. It also still has to be checked that whoever reads the message honours the flag rather than reading CreateDate directly, because the value itself remains on the object.

@@ -15,18 +15,36 @@
 {
     public class NhFilterConfigTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhFilterConfig, ServiceFilterConfig>
     {
+        /// <summary>
+        /// When true, a creation date that was never set is marked as not specified in the
+        /// outgoing service object. The default is false, which sends the date every time.
+        /// </summary>
+        /// <remarks>
+        /// Unset means equal to default(DateTime), so a configuration that really carries the
+        /// minimum date is treated as unset too.
+        /// </remarks>
+        public bool OmitUnsetCreateDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given creation date is to be flagged as specified for the service.
+        /// </summary>
+        private bool ShouldSendCreateDate(DateTime createDate)
+        {
+            return !OmitUnsetCreateDate || createDate != default(DateTime);
+        }
+
         protected override ServiceFilterConfig BusinessToService(IEntityTranslatorService service, NhFilterConfig value)
         {
             try
             {
-                // CreateDateSpecified is set true every time, so the date is always sent, even
-                // when it is default(DateTime). The Guids use Guid.ToString's default hyphenated
-                // form, which new Guid(string) reads back, and a null DeviceTypeGuid yields a null
-                // string.
+                // CreateDateSpecified is true unless OmitUnsetCreateDate is on and the date is
+                // default(DateTime); without that option even an unset date is sent. The Guids use
+                // Guid.ToString's default hyphenated form, which new Guid(string) reads back, and
+                // a null DeviceTypeGuid yields a null string.
                 return new ServiceFilterConfig()
                 {
                     CreateDate = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = ShouldSendCreateDate(value.CreateDate),
                     CurrentUuid = ((NhCurrentUuidEntity)value).CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
                     FilterDetails = service.Translate<SmartCheckV160.FilterDetailsXmlType>(value.FilterDetailsObject),
